Finding a folio by room number in the strike-a-balance window is unreliable when it is opened from the menu. If a room has several in-house guest folios, the window silently takes the first one, and the cashier cannot tell or change which one it is. Searching for another room also keeps the item, subtotal and amount chosen for the previous folio, so that item can be struck on the wrong account. A failed search likewise leaves the old folio in place. The cashier should pick among several folios, and each search should start clean.

When the form is opened from the menu, the cashier types a room number and presses Find. btnFind_Click queries v_guestfolios for in-house guest folios of that room. If there are none, it shows "该房间没有在住账户" and returns. Otherwise it takes folios[0], calls ShowFolio, clears m_LedgerDT and refills it with the new folio's ledger summary. Choosing an item in txtlistItem then goes through SelectItem. That sets m_ItemId, m_ItemName, m_BalanceAccountTypeNo, m_IsCharge and m_Amount and writes the subtotal into txtAmount. CheckData's only check on the selection is that m_FolioId is not empty and m_BalanceAccountTypeNo is not "", and btnOK_Click posts with whatever these fields hold.

This causes two problems. First, a room can hold more than one folio with status 2 and type GuestFolio, for example two guests sharing a room on separate accounts. The query has no ordering and the code uses the first row, so which account gets the strike depends on whatever order the database returns. The only sign of it is the account number and guest name in the labels afterwards.

Second, nothing resets the item when the folio changes. Suppose room 101 is found and the charge item with Debit 500 is chosen. Then m_Amount is 500, m_BalanceAccountTypeNo is the charge type, and txtAmount shows "500.00". Now the cashier searches room 202, which has one folio. Today ShowFolio switches m_FolioId and m_RoomNo to 202's folio, but m_ItemId, m_ItemName, m_IsCharge, m_Amount and the two text boxes still describe 101's item. CheckData passes, because the folio id is set and the type is not "". Pressing OK with a reason goes through EnterCharge on 202's folio with 101's item id and -500, and flags the entry as a strike. The limit it was checked against is a subtotal that 202's folio never had.

A failed search is just as bad. If the second room has no in-house folio, the code returns before touching anything. The labels still show the old account while the room box shows the new number, and OK would post on the old folio.

I want a small modal chooser for the several-folios case, and a clean slate on every search. The chooser lists each folio by account number and guest name, with the first entry preselected. Double-click or OK takes the highlighted one, and Cancel returns null. I build it in code with a ListBox docked to fill and a FlowLayoutPanel of two buttons docked at the bottom. The list goes into the dialog's Controls before the panel, so the panel docks first and the list takes the rest. It uses only Windows Forms types the file already imports, and setting Width and Height as integers avoids needing System.Drawing. I walk the typed table with an index loop, and return folios[index] on OK. To keep the list stable, the query gains "order by acano", so the folios appear by account number. When there is exactly one folio, the chooser is skipped and that row is used as before.

There is another way out that the code itself suggests: widen the query so that it only ever matches one folio, or keep taking folios[0] and just warn. Neither lets the cashier reach the second account. The typed room number is the only key the form has, so asking is the honest answer.

For resetting, I add two helpers next to ShowFolio. ClearFolio nulls m_VGuestFoliosRow, sets m_FolioId to Guid.Empty and m_RoomNo to "", empties lblAcano and lblGuestName, and clears m_LedgerDT. That table is what the binding source shows, so the item list empties too. ClearItem puts m_ItemId to 0, m_ItemName and m_BalanceAccountTypeNo to "", m_IsCharge to false and m_Amount to 0, and empties the item box and txtAmount. These are the same "not chosen yet" values the field comments already describe. CheckData's first test then stops a post with "请选择要冲账的账户和项目" until a new item is picked.

btnFind_Click uses them as follows. With no match it clears both folio and item, then shows the existing message. It leaves txtRoomNo as typed, so the cashier sees which number failed. If the chooser is cancelled, nothing is cleared and the earlier folio and item stay. If a folio was shown before, the room box is set back to m_RoomNo, so the box and labels agree again. Once a folio is taken, ClearItem runs before ShowFolio and the ledger refill. This happens even when the same room is searched again, because the old subtotal may be stale and the item choice has to be redone anyway. The existing comment that ShowFolio must precede the ledger query stays true.

txtlistItem also needs care. It may still report the row that was selected before the ledger was cleared or refilled. Clearing the DataTable leaves those rows detached, and reading columns of a detached row throws, or at best yields the previous folio's item. txtlistItem_Validated therefore also ignores a row whose RowState is DataRowState.Detached. That needs the System.Data import. A row from the current summary is attached and goes through SelectItem as today.

The locked path is untouched. When FrmDisplayFolio presets FolioId, ItemName and the rest, FrmStrikeABalance_Load disables btnFind and txtlistItem, so neither the chooser nor the clearing can run. The by-bill posting, with its remaining-amount query, behaves exactly as now. The same holds for a test that builds the form with a preset VGuestFoliosRow, FolioId, Amount of 50 and IsCharge true. The menu caller only calls ShowDialog and reads nothing back. Public properties keep their names and types. The only visible difference is that ItemName, ItemId, IsCharge, Amount and BalanceAccountTypeNo now read as empty after a failed search or a change of folio, and FolioId and VGuestFoliosRow also after a failed search.

Some edge cases. A room with one folio behaves as before, apart from the item reset. A room with three folios opens the chooser on the first by account number. Double-clicking blank space in the list still takes the highlighted entry, because a single-selection ListBox does not lose its selection that way. I still check that SelectedIndex is not negative before indexing. An empty room box still runs the query and gets the "no in-house folio" message, which now also clears the old folio. I leave m_MChargePaymentId and m_IsAdjustmentBalance4Bill alone in ClearItem. In menu mode they are Guid.Empty and false, and by-item posting does not read the entry id.

Comments that would turn false have to change too. The file header and the Chinese class summary should say that a room with several folios is chosen by the cashier and that each search starts over. The m_LedgerDT comment should say the table is emptied when a search finds nothing. The m_RoomNo comment should say it is empty when no folio is shown. The note on the "not chosen yet" values should mention that the new helpers restore them. The Validated comment should explain why detached rows are skipped.

For tests, the modal chooser is awkward to drive, so I would pin down the logic around it. After an item has been selected, a search that finds no folio should leave FolioId at Guid.Empty and ItemName and BalanceAccountTypeNo at "". CheckData should then refuse with the selection message. A second search that finds a folio should also leave ItemName empty. The preset by-item form should still load locked with txtAmount "50.00". The several-folio path deserves a manual check: with two guest folios on one room, Find offers both, the chosen account number appears in lblAcano, and Cancel leaves the earlier folio shown.

@@ -2,10 +2,12 @@
  * Posts a negative entry on a folio, either against a single entry (by bill) or against an item's
  * subtotal (by item). A caller can preset the folio, item, amount and mode through the public
  * properties, which locks the lookup controls. Otherwise the user finds an in-house folio by room
- * number and picks an item from its ledger summary. ShowFolio and SelectItem fill the shared
- * fields that CheckData validates and btnOK_Click posts through GuestFolio.
+ * number, choosing among them when the room has several, and picks an item from its ledger
+ * summary. Each search clears the previous folio and item first. ShowFolio and SelectItem fill the
+ * shared fields that CheckData validates and btnOK_Click posts through GuestFolio.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Obneza.Common;
 using Obneza.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// 冲账：对账户的一笔账目（按单据）或一个项目的小计（按项目）记一笔同方向的负数，冲减其金额。
-    /// 从菜单打开时先按房号找到在住账户，再选项目。
+    /// 从菜单打开时先按房号找到在住账户（同一房间有多个在住账户时由收银员选择），再选项目；
+    /// 每次查找都会清除上一账户及其项目，避免把别的账户的项目冲到新账户上。
     /// </summary>
     public partial class FrmStrikeABalance : Form
     {
@@ -25,15 +28,16 @@
         private AccountDataSet.V_GuestFoliosRow m_VGuestFoliosRow;
         private AccountDataSet.V_ChargePaymentsRow m_DrowChargePayments;
         /// <summary>
-        /// Holds the ledger summary of the current folio; it is refilled on each search and bound
-        /// to the item list.
+        /// Holds the ledger summary of the current folio; it is refilled on each successful search,
+        /// emptied when a search finds no folio, and bound to the item list.
         /// </summary>
         private AccountDataSet.ufnLedgerSummaryByChargeDataTable m_LedgerDT = new AccountDataSet.ufnLedgerSummaryByChargeDataTable();
         private bool m_IsCharge;
         private decimal m_Amount;
         /// <summary>
         /// Guid.Empty and the empty strings below mean "not chosen yet". CheckData refuses to post
-        /// while m_FolioId is empty or m_BalanceAccountTypeNo is "".
+        /// while m_FolioId is empty or m_BalanceAccountTypeNo is "". ClearFolio and ClearItem put
+        /// them back to these values when a search changes or loses the folio.
         /// </summary>
         private Guid m_MChargePaymentId = Guid.Empty;
         private int m_ItemId;
@@ -42,7 +46,8 @@
         private string m_BalanceAccountTypeNo = "";
         private bool m_IsAdjustmentBalance4Bill;
         /// <summary>
-        /// Room of the shown folio, passed to EnterPayment and EnterCharge when posting by item.
+        /// Room of the shown folio, passed to EnterPayment and EnterCharge when posting by item;
+        /// empty while no folio is shown.
         /// </summary>
         private string m_RoomNo = "";
 
@@ -140,16 +145,33 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
-            // Finds only folios with status 2 and type GuestFolio for the typed room; when several
-            // match, the first row is used.
+            // Finds only folios with status 2 and type GuestFolio for the typed room, listed by
+            // account number; when several match, the cashier chooses one.
             AccountDataSet.V_GuestFoliosDataTable folios = DbHelper.Fill(new AccountDataSet.V_GuestFoliosDataTable(),
-                "select * from v_guestfolios where roomno = @p0 and status = 2 and foliotype = 'GuestFolio'", this.txtRoomNo.Text.Trim());
+                "select * from v_guestfolios where roomno = @p0 and status = 2 and foliotype = 'GuestFolio' order by acano", this.txtRoomNo.Text.Trim());
             if (folios.Count == 0)
             {
+                // The earlier folio and item are dropped so that nothing from another room can
+                // still be posted; the typed room number stays in the box.
+                ClearFolio();
+                ClearItem();
                 HshotelMessage.CheckInformationMessage("该房间没有在住账户");
                 return;
             }
-            m_VGuestFoliosRow = folios[0];
+            AccountDataSet.V_GuestFoliosRow folio = folios.Count == 1 ? folios[0] : ChooseFolio(folios);
+            if (folio == null)
+            {
+                // 取消选择：保留原账户与项目，房号恢复为原账户的房号
+                if (m_FolioId != Guid.Empty)
+                {
+                    this.txtRoomNo.Text = m_RoomNo;
+                }
+                return;
+            }
+            // A new search always starts the item choice over, even for the same folio, because
+            // the item, its subtotal and its side came from the previous ledger summary.
+            ClearItem();
+            m_VGuestFoliosRow = folio;
             // ShowFolio must run before the ledger query because it sets m_FolioId, which the
             // query takes as its parameter.
             ShowFolio(m_VGuestFoliosRow);
@@ -162,9 +184,10 @@
         private void txtlistItem_Validated(object sender, EventArgs e)
         {
             // A null or different row type is ignored, so leaving the box without choosing a
-            // ledger row keeps the earlier choice.
+            // ledger row keeps the earlier choice. A row left over from an earlier summary is
+            // detached once m_LedgerDT is cleared or refilled, and is ignored as well.
             AccountDataSet.ufnLedgerSummaryByChargeRow row = this.txtlistItem.SelectedRow as AccountDataSet.ufnLedgerSummaryByChargeRow;
-            if (row != null)
+            if (row != null && row.RowState != DataRowState.Detached)
             {
                 SelectItem(row);
             }
@@ -240,6 +263,33 @@
         }
 
         /// <summary>
+        /// 清除当前账户及其项目列表（房号输入框保持不变）
+        /// </summary>
+        private void ClearFolio()
+        {
+            m_VGuestFoliosRow = null;
+            m_FolioId = Guid.Empty;
+            m_RoomNo = "";
+            this.lblAcano.Text = "";
+            this.lblGuestName.Text = "";
+            m_LedgerDT.Clear();
+        }
+
+        /// <summary>
+        /// 清除所选项目、可冲金额与冲账金额，使CheckData在重新选择项目前拒绝冲账
+        /// </summary>
+        private void ClearItem()
+        {
+            m_ItemId = 0;
+            m_ItemName = "";
+            m_BalanceAccountTypeNo = "";
+            m_IsCharge = false;
+            m_Amount = 0;
+            this.txtlistItem.textBox.Text = "";
+            this.txtAmount.Text = "";
+        }
+
+        /// <summary>
         /// 按项目小计冲账：贷方有数取贷方（付款），否则取借方（消费）
         /// </summary>
         private void SelectItem(AccountDataSet.ufnLedgerSummaryByChargeRow row)
@@ -302,6 +352,71 @@
             return true;
         }
 
+        /// <summary>
+        /// 同一房间有多个在住账户时由收银员选择；取消时返回null
+        /// </summary>
+        private AccountDataSet.V_GuestFoliosRow ChooseFolio(AccountDataSet.V_GuestFoliosDataTable folios)
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "选择账户";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.Width = 420;
+                dialog.Height = 280;
+
+                ListBox list = new ListBox();
+                list.Dock = DockStyle.Fill;
+                for (int i = 0; i < folios.Count; i++)
+                {
+                    list.Items.Add(FolioCaption(folios[i]));
+                }
+                list.SelectedIndex = 0;
+                // Double-clicking takes the highlighted folio, as OK does.
+                list.DoubleClick += delegate { dialog.DialogResult = DialogResult.OK; };
+
+                Button ok = new Button();
+                ok.Text = "确定";
+                ok.DialogResult = DialogResult.OK;
+                Button cancel = new Button();
+                cancel.Text = "取消";
+                cancel.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.Height = 36;
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+
+                // The list is added first so that the button panel docks at the bottom before the
+                // list fills the rest.
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(buttons);
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK || list.SelectedIndex < 0)
+                {
+                    return null;
+                }
+                return folios[list.SelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// 账户在选择列表中的显示文字：账号与宾客姓名
+        /// </summary>
+        private static string FolioCaption(AccountDataSet.V_GuestFoliosRow row)
+        {
+            string acano = row.IsACanoNull() ? "" : row.ACano;
+            string guestName = row.IsGuestNameNull() ? "" : row.GuestName;
+            return "账号：" + acano + "    宾客：" + guestName;
+        }
+
         #endregion
     }
 }
